The part of `convertQuestion` that handles quiz types above 4 is hard to read. It strips the N and P markers from each operand with separate repeated statements, and it evaluates operand 1's '+'/'-' text inline with a flag-driven loop. It also declares two variables it never uses. Please restructure this so that marker stripping and expression evaluation each exist once and read clearly. Every row must map to exactly the same `StandardQuestion` values as today, including which inputs fail to parse. The compare-card and question lists that callers build from this model must not change.

`convertQuestion` walks the rows that `getStandardQuestionForSubStandardFrom` returns and reads columns by position. For quiz types 4 and below, columns 2 and 3 are plain integers. For higher quiz types both columns hold text. Each text value is cast to string and stored in `strOperand1` or `strOperand2`, then has "N" and "P" removed by two successive `Replace` calls. That gives four nearly identical statements for two operands.

After stripping, operand 1 is split twice, once on '+' into `str1Split` and once on '-' into `str3Split`, even though at most one split is used. If the '+' split has more than one part, every part is parsed and summed into `Obj.operand1`. That only works because `Obj.operand1` was zeroed a few lines earlier, and the zeroing sits far from the loop that depends on it. Otherwise, if the '-' split has more than one part, a loop with an `isFirstTerm` flag assigns the first term and subtracts the rest. Otherwise the whole text is parsed. Operand 2 is always parsed as a single integer.

The block also declares `op1` and `op2` as empty strings and never touches them again. After `questions.Add(Obj)`, it sets `Obj = null`, which does nothing because the variable goes out of scope at the end of the iteration. None of this is wrong, but it makes the high-quiz-type branch roughly fifty lines of noise around two simple ideas: drop the markers, then evaluate a flat sum or difference.

My plan is to give each idea one home as a private static method of the model, and to shrink the branch to a few assignments. One method takes operand text and returns it with the N and P markers removed. The other takes already stripped text and returns its integer value using the same precedence as today: '+' first, then '-', then a single number. Both are static because neither reads instance state. Keeping them private avoids widening the class's surface, since callers only use `getInstance()` and `getStandardQuestionForSubStandardFrom`.

I considered folding the stripping into the evaluator, since operand 1 is always stripped before evaluation. That would not fit operand 2, which is stripped but never evaluated as an expression. Also, `strOperand1` and `strOperand2` must keep holding the stripped text, because other code probably reads those fields. Keeping the two steps separate lets the branch store the stripped strings exactly as before and then derive the integers from them.

I also considered making operand 2 go through the evaluator for symmetry. That would change behaviour. Today "3+4" in column 3 throws a FormatException from `int.Parse`; through the evaluator it would become 7. The task asks for identical results, so operand 2 stays a single `int.Parse`, and the comment saying so stays beside it.

Inside the evaluator, the sum path starts from a local zero instead of relying on the object's field being reset, which removes that hidden coupling. The difference path parses element 0 and then subtracts elements 1 onward with an index loop, so the `isFirstTerm` flag is no longer needed. The '-' split now happens only when the '+' split did not apply. That changes nothing observable, since the old unused split had no side effects.

The results must match exactly, including the failures. Take "N12-P5". Today the markers go and `strOperand1` becomes "12-5". The '+' split has one part, the '-' split gives "12" and "5", and `operand1` ends as 7. In the new form the stripper yields the same "12-5", stored the same way, and the evaluator gives 12 minus 5, which is 7. For "3+4" both versions sum 0, 3 and 4 to get 7. For a mixed "3+4-2", the old code takes the '+' path and calls `int.Parse("4-2")`, which throws a FormatException. The evaluator also checks '+' first and parses each '+' term, so it throws the same exception at the same term.

A leading minus, as in "-5", splits on '-' into an empty string and "5". The old loop parses the empty first term and throws. The new loop parses element 0, which is the same empty string, and throws the same way. Overflow also stays unchecked arithmetic in both versions, because the same `+=` and `-=` operators are used.

The order in which things can fail also matters, since the first exception escapes the reader callback. Today the sequence is: cast column 2 to string, strip it, cast column 3 to string, strip it, evaluate operand 1, parse operand 2. A DBNull in either column throws InvalidCastException before any parsing. I keep that sequence: both stripped strings are assigned first, then `operand1` is evaluated, then `operand2` is parsed. The old block set `Obj.operand1 = 0` before anything could throw, but a row that throws is never added to the list, so dropping that early assignment cannot be observed.

The comments move with the code. The example about "N12-P5" becoming "12-5" belongs on the stripping method. The description of '+' being summed, '-' being subtracted from the first term and '+' being checked first belongs on the evaluator, with its examples unchanged. The header comment still describes `convertQuestion` correctly, since it still turns operand text into integers for rows above quiz type 4, so it needs no change. The `Obj = null` line goes as part of the same tidy-up. The blank line before it can stay without harm.

Nothing outside `convertQuestion` changes. The SQL, the logged query text and the positional column reads are untouched, so the manager's calls with " tQuestions " and " tCompareCard " get the same rows back. The grade report assertions, such as the 186 questions for "3.NBT.2" and question 5021 among the "K.CC.7" compare cards, depend only on what the query returns and how rows map, and both stay the same.

For tests, the most useful check is a small table of operand texts run through `convertQuestion` on a hand-built DataTable with a quiz type above 4. It should expect 7 for "N12-P5" and for "3+4", 5 for "N5", a FormatException for "3+4-2" and for a leading "-5", and a stripped `strOperand1` equal to "12-5". A compare-card row whose column 3 holds an expression should still throw, which confirms that operand 2 is not evaluated.

@@ -50,6 +50,38 @@
         
     }
     
+    // Removes the N and P markers, so text such as "N12-P5" becomes "12-5".
+    private static string stripSignMarkers(string text)
+    {
+        return text.Replace("N","").Replace("P","");
+    }
+
+    // Evaluates operand text: terms joined by '+' are summed ("3+4" gives 7);
+    // otherwise terms joined by '-' are subtracted from the first ("12-5" gives 7);
+    // otherwise the text is one number. '+' is checked first.
+    private static int evaluateOperandText(string text)
+    {
+        var plusTerms = text.Split(new char[] { '+' });
+        if (plusTerms.Length > 1) {
+            int sum = 0;
+            foreach (var term in plusTerms) {
+                sum += int.Parse(term);
+            }
+            return sum;
+        }
+
+        var minusTerms = text.Split(new char[] { '-' });
+        if (minusTerms.Length > 1) {
+            int result = int.Parse(minusTerms[0]);
+            for (int i = 1; i < minusTerms.Length; i++) {
+                result -= int.Parse(minusTerms[i]);
+            }
+            return result;
+        }
+
+        return int.Parse(text);
+    }
+
     public List<StandardQuestion> convertQuestion(DataTable reader)
     {
         
@@ -68,51 +100,10 @@
                 Obj.operand2 = (int)reader2 [3];
                 
             } else {
-                var op1 = string.Empty;
-                var op2 = string.Empty;
+                Obj.strOperand1 = stripSignMarkers((string)reader2 [2]);
+                Obj.strOperand2 = stripSignMarkers((string)reader2 [3]);
                 
-                Obj.operand1 = 0;
-                
-                Obj.strOperand1 = (string)reader2 [2];
-                // With N and P removed, text such as "N12-P5" becomes "12-5".
-                Obj.strOperand1 = Obj.strOperand1.Replace("N","");
-                Obj.strOperand1 = Obj.strOperand1.Replace("P","");
-                
-                Obj.strOperand2 = (string)reader2 [3];
-                Obj.strOperand2 = Obj.strOperand2.Replace("N","");
-                Obj.strOperand2 = Obj.strOperand2.Replace("P","");
-                
-                var str1Split = Obj.strOperand1.Split(new char[] { '+' });
-                var str3Split = Obj.strOperand1.Split(new char[] { '-' });
-                
-                
-                // Operand 1 text is evaluated: terms joined by '+' are summed ("3+4" gives 7);
-                // otherwise terms joined by '-' are subtracted from the first ("12-5" gives 7);
-                // otherwise the text is one number. '+' is checked first.
-                if (str1Split.Length > 1) {
-                    foreach (var split in str1Split) {
-                        Obj.operand1  += int.Parse(split);                    
-                    }
-                }
-                else if (str3Split.Length > 1) {
-                    
-                    bool isFirstTerm = true;
-                    foreach (var split in str3Split) {
-                        
-                        if (isFirstTerm) {
-                            Obj.operand1 = int.Parse(split);
-                            isFirstTerm = false;
-                        }
-                        else {
-                            Obj.operand1 -= int.Parse(split);
-                        }
-                        
-                    }
-                }
-                else {
-                    Obj.operand1 = int.Parse(Obj.strOperand1);
-                }
-                
+                Obj.operand1 = evaluateOperandText(Obj.strOperand1);
                 // Operand 2 is parsed as one integer only.
                 Obj.operand2 = int.Parse(Obj.strOperand2);
             }
@@ -122,7 +113,6 @@
             
             questions.Add(Obj);
 
-            Obj = null;
         }
         return questions;
     }
